The day and night halves of a weather month cell do not hide and come back consistently. Disabling a half leaves its degree symbol behind. The night unit letter returns with the night icon instead of the night temperature, so setting only the temperature shows a number without its unit. The slash can also stand beside an empty half.

Value, unit and degree symbol should hide and return together in both halves, through the temperature setters only. The slash should show only while both icons are shown. Forecast-in-progress markers stay independent of this, and existing public calls must keep working.

The cell is meant to switch each half between shown and hidden, and the header promises that every Set method reactivates what the matching Disable method hid. The code does not quite keep that promise. Day and night are written out separately, and the two copies have drifted apart in what they hide, in which setter brings a part back, and in how they treat the slash.

The clearest gap is the night unit text. DisableNight hides both the value and the unit, but SetNightTemperature reactivates only the value. The unit object comes back in SetNightImage. The day side does it the sensible way, with SetDayTemperature reactivating value and unit together. Nothing about night calls for a different rule, so I treat this as an accident of layout and not as a feature.

Take a night half that has just been disabled, with the setting on Celsius, and call SetNightTemperature with "12". Under the present lines the value object becomes active and reads 12, the unit text is assigned "C", and the unit object stays inactive, so the player sees a bare number. With the new lines the value, the unit and the degree symbol all become active, and the same "C" is written.

The reverse case is wrong too. After DisableNight, a call to SetNightImage alone reactivates the unit object with whatever letter it last held, although no temperature is shown next to it. Once the unit belongs to the temperature, setting the icon touches only the icon, the warning tint and the slash. A caller that sets both ends with the unit visible whichever order it uses.

The degree symbols are the second gap. The comment on DisableNight says outright that neither disable method touches them. If the symbol is its own visible object, hiding a half leaves a lone degree sign where the temperature was. If it happens to be nested under the value text in the prefab, it already disappears with its parent, and switching it explicitly does no harm as long as it is also switched back on. So hiding and showing have to change together, and a single routine that takes an active flag is the safest way to guarantee that.

The slash is the third. DisableDay hides it, DisableNight does not, and either image setter turns it on without looking at the other half. The outcome therefore depends on call order. Calling DisableDay and then SetNightImage leaves the slash active with no day icon beside it, while calling SetNightImage and then DisableDay leaves it inactive, even though the icons end up in the same state both times.

A separator only makes sense between two things, so I want its visibility derived from both icons and not pushed by whichever method ran last. In the first of those sequences the day icon is inactive when the night icon appears, so the slash is off. A later SetDayImage makes both icons active and the slash returns. DisableNight now recomputes it as well, which switches it off when only the day icon remains.

I could keep two booleans for which half is shown, but they would need correct starting values, and the prefab decides which objects start active. Reading activeSelf on the two icon objects avoids that second copy of the truth. I choose activeSelf over activeInHierarchy deliberately: a panel may well fill its cells while it is closed, and then activeInHierarchy would be false for both icons and the slash would wrongly stay off once the panel opens.

For the shared code I considered a small nested class holding the widgets of one half. It would need to be built from the serialized fields, either in Awake or lazily, and building it in Awake would make even the Disable methods fail on a cell that has not woken yet. Today they need only the serialized references. Private static helpers that take the texts as arguments add no state and no ordering requirement, and they leave the serialized field names alone, so the prefab wiring survives.

The unit choice moves into the shared helper unchanged. It still reads the global temperature setting at the moment of the call, giving "C" for Celsius and "F" otherwise. I do not try to refresh the letter when the setting changes: the number arrives as a finished string, so changing the letter alone could label a Celsius figure as Fahrenheit. Setting the temperature again remains the way to refresh it.

The development markers stay outside all of this. They have their own setters, and a caller probably shows the marker for precisely the half it disables. If DisableDay or DisableNight also hid the marker, a caller that activates it first would lose it. The comment should keep saying that these markers are untouched while no longer claiming the same of the degree symbols.

Compatibility looks manageable. WeatherPanel holds a serialized array of WeatherMonth, and a test takes the first cell of that array, so the type and its public methods keep their names and signatures. The unused highlight parameters on the image setters stay as well, since removing them could break a call for no gain. What does change is visible state: a caller that sets the night icon and never the night temperature no longer gets the unit back, which is the intent here.

One thing still has to be checked in the prefab: that the degree objects are meant to be visible whenever a temperature is. The temperature setters will now activate them, so a degree object deliberately left inactive there would start to appear. I think that is unlikely for a text wired into the cell as the degree symbol, but it is worth a quick look before relying on it.

Tests should pin the active state of the objects rather than the helpers. Disabling each half should leave value, unit, degree and icon inactive, and setting only the temperature should restore the first three and not the icon. Setting only the night icon should leave the unit inactive. For the slash, I would run both orders of disabling one half and setting the other half's icon and expect it off each time, then set the missing icon and expect it on. A marker activated before a disable call should still be active afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives one month cell of the weather panel, which has a day half and a night half. Each half has
  * an icon, a temperature with a C or F unit, a warning marker with a tooltip, an icon tooltip and
- * a forecast-in-progress marker. Callers fill the cell through the setters. Each Set method
- * reactivates the objects that the matching Disable method hid, so one cell can switch between
- * showing and hiding a half. Awake must run before the setters because it caches the normal text
+ * a forecast-in-progress marker. Callers fill the cell through the setters. A Disable method hides
+ * the icon, the whole temperature (value, unit and degree symbol) and the warning marker of its
+ * half. The image, temperature and exclamation mark setters each bring back their own part. The
+ * slash between the halves is shown only while both icons are shown. Awake must run before the
+ * setters because it caches the normal text
  * colour, parses the highlight green, initialises the tooltip triggers and sets the localised
  * labels.
  */
@@ -105,80 +107,69 @@
 
 	public void SetDayImage(Sprite dayImage, bool highlight = false)
 	{
-		// Showing the day icon also shows the slash separator between the day and night halves.
 		_dayImage.gameObject.SetActive(true);
 		_dayImage.sprite = dayImage;
-		_slash.SetActive(true);
+		// The slash separator appears only if the night icon is shown as well.
+		UpdateSlash();
 	}
 
 	public void SetNightImage(Sprite nightImage, bool isSuperMoon, bool highlight = false)
 	{
 		_nightImage.gameObject.SetActive(true);
-		// The night unit text is reactivated here, while the day unit text is reactivated in
-		// SetDayTemperature.
-		_nightTemperatureUnitText.gameObject.SetActive(true);
 		_nightImage.sprite = nightImage;
 		// For example, isSuperMoon true tints the night warning image green, and false tints it
 		// yellow.
 		_nightExclamationImage.color = (isSuperMoon ? _greenColor : Color.yellow);
-		_slash.SetActive(true);
+		UpdateSlash();
 	}
 
 	public void SetDayTemperature(string dayTemperature)
 	{
-		_dayTemperatureText.gameObject.SetActive(true);
-		_dayTemperatureUnitText.gameObject.SetActive(true);
-		_dayTemperatureText.text = dayTemperature;
-		// The unit letter follows the global setting at call time, so changing the setting only
-		// takes effect when the temperature is set again.
-		if (Settings.GameSettings.Instance.Temperature == Settings.TemperatureUnits.Celsius)
-		{
-			_dayTemperatureUnitText.text = "C";
-		}
-		else
-		{
-			_dayTemperatureUnitText.text = "F";
-		}
+		ShowTemperature(
+			_dayTemperatureText,
+			_dayTemperatureUnitText,
+			_dayTemperatureDegreeText,
+			dayTemperature);
 	}
 
 	public void SetNightTemperature(string nightTemperature)
 	{
-		_nightTemperatureText.gameObject.SetActive(true);
-		_nightTemperatureText.text = nightTemperature;
-		// The night value is the only thing reactivated here. Its unit text comes back through
-		// SetNightImage.
-		if (Settings.GameSettings.Instance.Temperature == Settings.TemperatureUnits.Celsius)
-		{
-			_nightTemperatureUnitText.text = "C";
-		}
-		else
-		{
-			_nightTemperatureUnitText.text = "F";
-		}
-	}
-
-	/// <summary>
-	/// DisableDay also hides the slash, which stays hidden until either image setter shows it
+		ShowTemperature(
+			_nightTemperatureText,
+			_nightTemperatureUnitText,
+			_nightTemperatureDegreeText,
+			nightTemperature);
+	}
+
+	/// <summary>
+	/// Disabling either half also hides the slash, which stays hidden until both icons are shown
 	/// again.
 	/// </summary>
 	public void DisableDay()
 	{
-		_dayTemperatureText.gameObject.SetActive(value: false);
-		_dayTemperatureUnitText.gameObject.SetActive(value: false);
+		SetTemperatureActive(
+			_dayTemperatureText,
+			_dayTemperatureUnitText,
+			_dayTemperatureDegreeText,
+			active: false);
 		_dayImage.gameObject.SetActive(value: false);
 		_dayExclamationMark.gameObject.SetActive(value: false);
-		_slash.SetActive(value: false);
-	}
-
-	/// <summary>
-	/// Neither disable method touches the degree symbols or the development markers.
+		UpdateSlash();
+	}
+
+	/// <summary>
+	/// Neither disable method touches the development markers, which have their own setters.
 	/// </summary>
 	public void DisableNight()
 	{
-		_nightTemperatureText.gameObject.SetActive(value: false);
-		_nightTemperatureUnitText.gameObject.SetActive(value: false);
+		SetTemperatureActive(
+			_nightTemperatureText,
+			_nightTemperatureUnitText,
+			_nightTemperatureDegreeText,
+			active: false);
 		_nightImage.gameObject.SetActive(value: false);
 		_nightExclamationMark.gameObject.SetActive(value: false);
+		UpdateSlash();
 	}
 
 	/// <summary>
@@ -241,4 +232,51 @@
 	{
 		_nightDevelopment.gameObject.SetActive(active);
 	}
+
+	/// <summary>
+	/// Brings back the whole temperature of one half and fills in its value and unit.
+	/// </summary>
+	private static void ShowTemperature(
+		TMPro.TextMeshProUGUI valueText,
+		TMPro.TextMeshProUGUI unitText,
+		TMPro.TextMeshProUGUI degreeText,
+		string temperature)
+	{
+		SetTemperatureActive(valueText, unitText, degreeText, active: true);
+		valueText.text = temperature;
+		// The unit letter follows the global setting at call time, so changing the setting only
+		// takes effect when the temperature is set again.
+		if (Settings.GameSettings.Instance.Temperature == Settings.TemperatureUnits.Celsius)
+		{
+			unitText.text = "C";
+		}
+		else
+		{
+			unitText.text = "F";
+		}
+	}
+
+	/// <summary>
+	/// The value, unit and degree symbol of one half are only ever shown or hidden together.
+	/// </summary>
+	private static void SetTemperatureActive(
+		TMPro.TextMeshProUGUI valueText,
+		TMPro.TextMeshProUGUI unitText,
+		TMPro.TextMeshProUGUI degreeText,
+		bool active)
+	{
+		valueText.gameObject.SetActive(active);
+		unitText.gameObject.SetActive(active);
+		degreeText.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// The slash separates two icons, so it is shown only while both of them are.
+	/// </summary>
+	private void UpdateSlash()
+	{
+		// activeSelf ignores inactive parents, so the result is also right while the panel is
+		// closed.
+		_slash.SetActive(_dayImage.gameObject.activeSelf && _nightImage.gameObject.activeSelf);
+	}
 }
